A laboratory test row cannot say whether it fits words the user is looking for, so a long list of results can only be read line by line. Let each row answer this from its description, detail, status and professional name. Every word typed must be found, ignoring case and accents, and blank text should fit every row. Hooking this up to the list comes separately.

The row view model exposes its texts for display and raises a change for two of them when the language switches, but it offers nothing that relates those texts to something the user types. A list that wants to narrow itself would have to pick the row's fields apart and settle on matching rules of its own. The row already knows which of its texts mean something to a reader, so the question belongs here. The list view model builds one of these items per result and opens a report on double click; neither needs to change for this.

I search Description, Detail, Status and ProfessionalName, and leave SamplingDate and NormalAbnormal out on purpose. The comment in OnLanguageChange says those two are the only texts that depend on the culture, so including them would let the same search give a different answer after a language switch. The abnormal indicator has a further problem: its label for an abnormal result probably contains the label for a normal one, so a substring search for the latter would bring back both. With the four remaining texts the answer does not hang on the active language, and OnLanguageChange needs nothing more.

The typed text is split on white space, and each word must occur in at least one of the four texts, not necessarily the same one. Looking for the whole phrase in one field would be simpler, but it would fail as soon as someone combines a test with its status. For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace, because a plain ordinal comparison would miss accented French text typed without accents. That type comes from System.Globalization, which is already imported; the split option and the All and Any calls need System and System.Linq.

Take a row whose Description is "Hémoglobine glyquée" and whose Status is "Complété". Today there is no member to ask. With the new method, "hemoglobine complete" gives true, since the first word is found in the description and the second in the status. "hemoglobine glucose" gives false if no text holds the second word. "hemo" gives true, because a word may match only part of a longer one. Null, empty or blank input gives true, so clearing a search box brings every row back.

Description, Detail and Status may be null, and IndexOf throws on a null source, so the helper treats a null text as not containing the word. Tests should pin down the accent and case handling, words spread over two fields, one missing word turning the answer to false, blank input, and a row with null texts. One more should check that a word found only in the sampling date or the abnormal label does not match, since that exclusion is deliberate and easy to undo by accident.

@@ -1,6 +1,8 @@
 using Infrastructure.Common.Extension;
 using Pharmacy.Presentation.Module.Patient.ViewModels.Resources;
+using System;
 using System.Globalization;
+using System.Linq;
 using Syrafen.Shared.DSQ.BusinessObjects;
 using Infrastructure.Common.Helpers;
 using Pharmacy.Presentation.Composite;
@@ -43,6 +45,37 @@
             // resources or formatting; the rest come straight from the model and need no refresh.
             RaisePropertyChanged(() => SamplingDate);
             RaisePropertyChanged(() => NormalAbnormal);
+        }
+
+        /// <summary>
+        /// Indicates whether every word of the search text is found in the texts of this laboratory test.
+        /// Case and accents are ignored, and a blank search text matches every test.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>True when each word is found in at least one of the searched texts.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // SamplingDate and NormalAbnormal are left out: they depend on the active culture, so
+            // the same search would give another result after a language switch.
+            var texts = new[] { Description, Detail, Status, ProfessionalName };
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Indicates whether the text contains the word, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
 
